The truck ride behind next_button only moves while the button is held down. As soon as the player lets go, the camera tween, the van sound and the tyres all stop. That suits a hold-to-drive control, but it is awkward for young players or touch screens, where a simple tap is the natural gesture. We want a per-object option, settable in the Inspector, that lets one press start the ride and lets it run to the end by itself. The current hold behaviour stays the default, so existing scenes keep working unchanged.

Today a next_button press does three things. It starts the "van (1)" sound, starts an iTween move of the Main Camera to x 67.17 at speed 4, and enables the tyre1 and tyre2 animations. The tween has truck_ride_end as its completion callback. OnMouseUp for next_button undoes all of that: it stops the sound, calls iTween.Stop on the camera and turns the tyres off. The ride is therefore strictly tied to the button being held. There is no way to get a tap-to-ride behaviour without editing the code.

I want a public bool on the component, holdToRide, defaulting to true. A public field shows up in the Inspector, which is how this script is clearly meant to be configured. It already exposes curPosition and distance as public fields. The default of true keeps every current scene exactly as it is. Components created with AddComponent<Mouse_Down>() in the build tests get the same hold behaviour they get now.

When holdToRide is false, OnMouseUp for next_button should simply return before touching the sound, the tween or the tyres. The ride then runs until iTween reaches x 67.17 and calls truck_ride_end. That callback already stops the camera tween and the tyres, plays the finish effects and disables the button. Take a camera starting at x 0 as an example. Under the present lines, a press and a release after one second leave the camera near x 4, with sound and tyres stopped. Under the new lines in tap mode, the same press and release leave the tween running. The camera reaches x 67.17 after about 17 seconds, and truck_ride_end fires.

Tap mode has a gap the hold mode never had: nothing stops the van sound. truck_ride_end stops the camera and tyres but never calls play_sound("van (1)", 0). In hold mode that is covered by the release, but in tap mode the release is ignored. So in tap mode truck_ride_end has to stop the van sound itself. I keep that stop conditional on !holdToRide so the hold path's sequence of calls does not change.

The second edge case is a repeated tap while the ride is under way. In hold mode every press follows a release that stopped the previous tween, so a fresh MoveTo is correct. In tap mode a second press would restart the van sound and issue another MoveTo while the first one is still running. I add a private riding flag. It is set when a ride starts and cleared in truck_ride_end, and also on release in hold mode so the flag never goes stale. In tap mode a press while riding is ignored with yield break. That is legal here because OnMouseDown is already an iterator, since the tool4 branch yields. next_button is the last branch, so breaking out skips nothing else.

I considered making tap mode a second button name, such as a separate next_button variant. But this script dispatches on GameObject names that scenes already rely on. A new name would force scene changes, and the behaviour would be duplicated. A field on the same component keeps the dispatch by name intact and puts the choice where designers already edit objects.

Two comments become false and need fixing. The header says the release behaviour is tied to the press without qualification. The inline comment in the next_button press branch says releasing the button stops the tween, which now only holds in hold mode. The summary of truck_ride_end should also mention that it stops the van sound in tap mode. The tool2, tool3 and tool4 branches are untouched, and so is truck_ride_end's existing sequence of calls.

A test should pin down three things. With the default settings, pressing and then releasing next_button still stops the camera tween. With holdToRide set to false, a release does not stop it, and truck_ride_end runs after the camera reaches x 67.17. A second press in tap mode while riding neither restarts the sound nor creates another tween. Flipping holdToRide in the Inspector mid-ride is probably an unimportant case. The riding flag is cleared at the end of either kind of ride anyway.

@@ -4,7 +4,8 @@
  * press starts a tool's sound, animation and layer change, and the matching release stops the
  * sound and animation. tool4 shares the pressed flag between the two callbacks, so a release
  * during its delayed start still leaves it unanimated. A next_button press starts a camera tween
- * whose completion callback, truck_ride_end, ends the ride and retires the button.
+ * whose completion callback, truck_ride_end, ends the ride and retires the button. By default the
+ * ride only lasts while the button is held; with holdToRide off, one press runs it to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
 	bool pressed;
+	// When true (the default) the truck only moves while next_button is held, and releasing it
+	// stops the ride. When false a single press starts the ride and it carries on to the end.
+	public bool holdToRide = true;
+	bool riding;
 	void Start () {
 	}
 	
@@ -61,9 +66,16 @@
 			Config._Animation_Enable (gameObject, pressed);
 		}
 		if (gameObject.transform.name == "next_button") {
+			// In tap mode a ride that is already under way keeps going; another press does not
+			// restart the van sound or the tween.
+			if (!holdToRide && riding) {
+				yield break;
+			}
+			riding = true;
 			Config.play_sound ("van (1)", 1);
 			// iTween calls truck_ride_end on this object when the camera reaches x 67.17.
-			// Releasing the button first makes OnMouseUp stop the tween before it gets there.
+			// In hold mode, releasing the button first makes OnMouseUp stop the tween before it
+			// gets there.
 			iTween.MoveTo (GameObject.Find ("Main Camera"), iTween.Hash ("x", 67.17f, "speed", 4f, "easetype", iTween.EaseType.linear, "oncomplete", "truck_ride_end", "oncompletetarget", gameObject));
 			Config._Animation_Enable ("tyre1", true);
 			Config._Animation_Enable ("tyre2", true);
@@ -90,6 +102,11 @@
 			Config.Rotate_To (gameObject, 0, 0.5f);
 		}
 		if (gameObject.transform.name == "next_button") {
+			// In tap mode the ride is not tied to the button, so releasing it changes nothing.
+			if (!holdToRide) {
+				yield break;
+			}
+			riding = false;
 			Config.play_sound ("van (1)", 0);
 			iTween.Stop (GameObject.Find ("Main Camera"));
 			Config._Animation_Enable ("tyre1", false);
@@ -100,9 +117,14 @@
 	/// <summary>
 	/// Runs when the camera tween completes. It stops the camera and tyres, plays the finish
 	/// effects and turns off this button's renderer, button and collider so it cannot be pressed
-	/// again. It then slides "next" to local x 70.
+	/// again. It then slides "next" to local x 70. In tap mode it also stops the van sound, since
+	/// no release does that there.
 	/// </summary>
 	void truck_ride_end(){
+		riding = false;
+		if (!holdToRide) {
+			Config.play_sound ("van (1)", 0);
+		}
 		Config._Animation_Enable ("kite_m", true);
 		iTween.Stop (GameObject.Find ("Main Camera"));
 		Config._Animation_Enable ("tyre1", false);
